On a data sync customer, the date of birth and the expiration dates of the three identity documents are calendar dates, yet each one carries whatever time of day and time zone kind its source gave it. Two records for the same day can then compare as different, and a date marked as local or UTC can land on a neighbouring day once a receiver in another zone converts it. These four dates should always read back as the day that was given, at midnight and with no zone attached. No zone conversion should happen, and missing dates should stay missing.

DateOfBirth, PrimaryIDExpiration, SecondaryIDExpiration and TertiaryIDExpiration are plain auto-properties of type DateTime?. They hand back exactly what was assigned, including the hour and the Kind. For an instant in time that would be right, but a birthday or the expiry of an identity document is a day. The type can say more than the data means, and nothing here takes the surplus away.

The surplus matters because this object exists to be sent on. I know that a push query builds it and that it is mapped to a CustomerMessage, so the values probably travel to another machine in serialized form. Common .NET serializers write an offset for a Local value and a Z for a Utc one, while an Unspecified value goes out without either. A receiver that honours the offset and converts to its own zone can end up on the day before or after. How the message is serialized still has to be checked, but the model should not depend on that being harmless.

Take a DateOfBirth of 15 March 1980 at 00:00 with Kind Local, on a machine two hours ahead of UTC. Today the property returns it with Kind Local, and the same instant in UTC is 14 March at 22:00, which is the wrong birthday. With the new setter it returns 15 March 1980 at 00:00 with Kind Unspecified, so no offset is attached to it. Now take a PrimaryIDExpiration of 30 June 2024 at 17:45, Unspecified. Today it is not equal to new DateTime(2024, 6, 30); afterwards it is, because the hour is gone.

I put the rule in the setters rather than in the code that fills the object. The push query assigns through an object initializer, and if that lambda is translated to SQL, a helper call inside it might not translate, whereas a setter runs on the finished value. Doing it in the mapping would cover only one destination and leave the model itself inconsistent. Changing the property type to a string or a dedicated date type would state the meaning better, but it would break whoever assigns or reads a DateTime?. Keeping public getters and setters of the same name and type leaves those assignments compiling.

All four properties share one private static method, ToCalendarDate, so they cannot drift apart. Taking Date alone is not enough, since it preserves Kind and the Local example above would still be exposed; that is why SpecifyKind follows it. I deliberately avoid ToUniversalTime and ToLocalTime, because either could move the day, which is the very fault I want to remove. A Utc value of 30 June at 23:30 therefore stays 30 June, whatever zone the process runs in. A null goes through as null, so a customer without a birthday or a third document looks the same as before.

There are limits. If a source has already shifted a date before assigning it, the setter sees only the wrong day and keeps it. Anyone who reads an hour or a Kind out of these four properties will notice that both are gone; I think that is unlikely to be relied on, given what the fields mean, but it is the one visible difference. Values that already arrive as midnight and Unspecified, as they probably do from a database date column, come back identical.

Tests should assign each of the four properties in turn, because a setter that skips the shared method would otherwise go unseen. For each, an afternoon value should come back as midnight of the same day, and Local and Utc inputs should keep their day. The Kind needs its own assertion, since DateTime equality compares only ticks and would pass with a leftover Local. A null assigned after a real date should read back as null. None of these cases needs a particular machine time zone, because nothing converts.

@@ -29,7 +29,18 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         public string Gender { get; set; }
-        public DateTime? DateOfBirth { get; set; }
+
+        private DateTime? dateOfBirth;
+        /// <summary>
+        /// A calendar date, like the ID expirations below: the setter drops the time of day and
+        /// the zone kind, so the day cannot move when it is read in another time zone.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get { return dateOfBirth; }
+            set { dateOfBirth = ToCalendarDate(value); }
+        }
+
         public string CompanyName { get; set; }
         public string AliasID { get; set; }
         public string TaxID { get; set; }
@@ -45,13 +56,28 @@
 
         public string PrimaryIDNumber { get; set; }
         public string PrimaryIDSource { get; set; }
-        public DateTime? PrimaryIDExpiration { get; set; }
+        private DateTime? primaryIDExpiration;
+        public DateTime? PrimaryIDExpiration
+        {
+            get { return primaryIDExpiration; }
+            set { primaryIDExpiration = ToCalendarDate(value); }
+        }
         public string SecondaryIDNumber { get; set; }
         public string SecondaryIDSource { get; set; }
-        public DateTime? SecondaryIDExpiration { get; set; }
+        private DateTime? secondaryIDExpiration;
+        public DateTime? SecondaryIDExpiration
+        {
+            get { return secondaryIDExpiration; }
+            set { secondaryIDExpiration = ToCalendarDate(value); }
+        }
         public string TertiaryIDNumber { get; set; }
         public string TertiaryIDSource { get; set; }
-        public DateTime? TertiaryIDExpiration { get; set; }
+        private DateTime? tertiaryIDExpiration;
+        public DateTime? TertiaryIDExpiration
+        {
+            get { return tertiaryIDExpiration; }
+            set { tertiaryIDExpiration = ToCalendarDate(value); }
+        }
 
         /// <summary>
         /// None of these collections is initialized here, so any of them may be null and readers
@@ -62,5 +88,18 @@
         public IEnumerable<DataSyncPhone> Phones { get; set; }
         public IEnumerable<DataSyncURL> URLs { get; set; }
         public IEnumerable<DataSyncExternalCustomer> ExternalCustomers { get; set; }
+
+        /// <summary>
+        /// Keeps the day exactly as given; converting between zones here could change it.
+        /// </summary>
+        private static DateTime? ToCalendarDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
